The web view subscribes to its two messages, the text zoom change and the backup switch, with generic lambda registrations that name the view type twice. A comment has to explain why the lambdas are safe, and the handlers sit in the constructor, apart from the methods they call. The subscriptions should use the messenger's usual recipient pattern. The class should declare which messages it handles, and each handler should be a named member beside the logic it drives. Behaviour must not change: the same zoom script runs, the same site opens, and the messenger still holds the view only weakly.

Today the constructor calls WeakReferenceMessenger.Default.Register twice. Each call passes explicit type arguments, WebViewContent plus the message type, and a two-parameter lambda. The lambda gets the view back as content and forwards message.Value to ApplyZoomText or OpenServer. This pattern exists so the lambdas capture nothing. A two-line comment above the calls is there to justify that. The code works, but it is the awkward form of the API. The reader has to know why the recipient comes back as a parameter. The class signature does not say which messages the view reacts to. And the two handlers live as one-liners in the constructor instead of beside OpenServer and ApplyZoomText.

CommunityToolkit.Mvvm already offers a clearer idiom for this. A type implements IRecipient of each message type, and a single RegisterAll(this) call subscribes it to all of them. IRecipient lives in CommunityToolkit.Mvvm.Messaging, which the file already imports, so no new using is needed. WeakReferenceMessenger still holds the recipient weakly, so the guarantee the old comment described stays in place. It now follows from the type of messenger rather than from the way the lambdas are written.

I implement both Receive methods explicitly, as IRecipient of UsingBackupSystem and IRecipient of ZoomTextMessage. A public Receive would add members that MainViewModel and the host example could start calling. Explicit implementation keeps the view's public surface as it is today. The only public change is the two interfaces in the class declaration. The constructor signature, the content the host reads through FindByName, and the web view stay untouched.

The UsingBackupSystem handler goes just before ApplyZoomText, right after OpenServer, and simply calls OpenServer(message.Value). The ZoomTextMessage handler goes after ApplyZoomText and calls it with message.Value, discarding the returned Task with the discard assignment. WebView_Navigated already uses that same form for its own zoom call. Discarding here matches today's behaviour. The old expression lambda's Task was dropped by a handler delegate that returns void, so a failing zoom script was unobserved before and stays unobserved now.

I considered a middle path: keeping Register calls, one per message, but pointing them at named methods through static lambdas. That keeps the explicit type arguments and the need for a comment, and it still scatters the subscription list across the constructor. RegisterAll with the interfaces puts the list where C# readers look for it, the class declaration. I rejected that option.

The values are the same on both paths. For a ZoomTextMessage with Value 120, the old lambda calls ApplyZoomText(120). That formats Constants.JAVASCRIPT_ZOOM_TEXT with 1.2 under the invariant culture. The new Receive makes the identical call and produces the identical script. For UsingBackupSystem with Value true, the old lambda calls OpenServer(true). That sets currentUrl to server.UrlBk and currentColor to server.ColorServerBk, tints the three buttons, and loads the backup site. The new Receive reaches OpenServer(true) and does exactly that. With Value false, both paths open server.Url with server.ColorServer.

There are a few edge cases. Registration still happens once per view, in the constructor, at the same point as before, after the first OpenServer and before the Closing hook. Registering the same recipient twice for a message type throws in both forms, and nothing here registers twice. RegisterAll relies on the toolkit's generated or reflection-based lookup of the IRecipient interfaces, and explicit implementations are found the same way. The default channel is used in both versions, so senders that send without a token still reach the view. The constructor comment now describes the single RegisterAll call and the weak holding. The class summary gains a sentence saying the view receives these messages itself.

A test should send a UsingBackupSystem message with true through WeakReferenceMessenger.Default and check that the web view source becomes the backup URL, then send false and check the main URL returns. A second test should send a ZoomTextMessage and check that the zoom script runs once with the scaled value. A third should drop every strong reference to a view and force a collection. It then checks that sending either message no longer reaches the view, which shows the messenger still does not keep it alive.

@@ -21,9 +21,10 @@
 namespace TalroNix.Views;
 
 /// <summary>
-/// The server's site in a web view, with the bar that opens the popups.
+/// The server's site in a web view, with the bar that opens the popups. It receives the text
+/// zoom and backup switch messages itself, as a weakly held recipient.
 /// </summary>
-public partial class WebViewContent : ContentView
+public partial class WebViewContent : ContentView, IRecipient<ZoomTextMessage>, IRecipient<UsingBackupSystem>
 {
     private readonly ServerModel server;
     private readonly IServerService serverService;
@@ -45,10 +46,9 @@
 
         OpenServer(server.RunOnBK);
 
-        // The view is registered as the weak recipient and handed back to the handler as content,
-        // so the lambdas capture nothing and the messenger does not keep the view alive.
-        WeakReferenceMessenger.Default.Register<WebViewContent, ZoomTextMessage>(this, (content, message) => content.ApplyZoomText(message.Value));
-        WeakReferenceMessenger.Default.Register<WebViewContent, UsingBackupSystem>(this, (content, message) => content.OpenServer(message.Value));
+        // One call subscribes the view to every message type it declares through IRecipient. The
+        // weak messenger holds the view only weakly, so it does not keep the view alive.
+        WeakReferenceMessenger.Default.RegisterAll(this);
 
         // The close button asks first.
         window.AppWindow.Closing += AppWindow_Closing;
@@ -68,11 +68,28 @@
         webView.Source = currentUrl;
     }
 
+    /// <summary>
+    /// Switches between the main and the backup site when the backup setting changes.
+    /// </summary>
+    void IRecipient<UsingBackupSystem>.Receive(UsingBackupSystem message)
+    {
+        OpenServer(message.Value);
+    }
+
     private Task ApplyZoomText(double zoomText)
     {
         // The zoom is a percentage, so 120 becomes 1.2. The invariant culture keeps the decimal
         // point a dot in the script whatever the system locale is.
         return webView.EvaluateJavaScriptAsync(string.Format(CultureInfo.InvariantCulture, Constants.JAVASCRIPT_ZOOM_TEXT, zoomText / 100));
+    }
+
+    /// <summary>
+    /// Reapplies the text zoom when it changes. The returned task is discarded, as the messenger
+    /// has no way to await it.
+    /// </summary>
+    void IRecipient<ZoomTextMessage>.Receive(ZoomTextMessage message)
+    {
+        _ = ApplyZoomText(message.Value);
     }
 
     private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
